A profile with no remembered keys always gets X and C for the two extra skill slots, and the only way to change that is to rebind in every profile by hand. Players who keep X or C for something else want to choose the first-launch keys once in the config. Bad or incomplete values should fall back to X and C. The per-profile entry's description should stop promising X and C.

When a profile is applied to Rewired for the first time in a session, Check reads that profile's config entry. It restores the remembered keys into any slot that is still unchosen. When the entry is the empty default, the else-if branch calls Assign with a fixed `i == 0 ? KeyCode.X : KeyCode.C` and no modifiers. The remembered value is written back afterwards, so those first-launch keys are the only ones anyone sees unless they rebind each profile. The description written next to each profile entry also promises "X and C" when the line is deleted. The hard-coded pair is the one part of the first-launch path a player cannot influence.

I want one setting that holds both first-launch keys, in the same "key,key" form the per-profile entries already use. A helper binds it with Config.Bind, the same way Entry does, and splits it on the comma. It parses each half with the existing TryParse, so "Q:2" carries modifier flags exactly as a remembered value does. Reusing TryParse means any KeyCode name is accepted and KeyCode.None is rejected, and I add no second parser. I put the setting under its own "Extra skill keys" section, not the existing Section constant. That section's title says it is managed automatically, and the profile entries in it are overwritten by Remember, so a hand-edited option does not belong there. I considered two separate entries, one per slot. But one value matches the stored format users already read in the file, and it keeps the helper to a single Bind.

Fallback is per slot. If the value does not split into exactly two parts, or a part fails TryParse, that slot gets X or C with no modifiers, so today's behaviour is the default. I trim each part so "F, G" works. The call site keeps passing "first launch default" as the reason. Assign still guards against conflicts: a configured key already used by another action is refused and logged, and the slot keeps what it has. The write-back that follows then records whatever the slot really holds. The restoring branch and Unchosen stay as they are; Unchosen's accepted ids still come from Alpha1/Alpha2, the default map and the x/c offset. Two comments mention X and C as the first-launch result, so I update them, and I update the profile entry's description text.

Examples: with the new setting left at "X,C" and a fresh profile whose entry is "", slot 0 gets X and slot 1 gets C. The stored value becomes "X,C", the same as now. With the setting at "F,G", the slots get F and G and the entry stores "F,G". With "F" alone the split gives one part, so both slots fall back to X and C. With "F,Nonsense", slot 0 gets F and slot 1 falls back to C.

A test should pin the per-slot fallback for malformed halves, trimmed input, modifiers passing through, and that a remembered non-empty profile value still wins over the setting.

@@ -267,11 +267,29 @@
                 Section,
                 "Profile " + profile.fileName,
                 "",
-                "Extra skill 1 and 2 keys last chosen in this RoR2 profile (Deidara restores them if they are lost). Delete the line to give this profile X and C again.");
+                "Extra skill 1 and 2 keys last chosen in this RoR2 profile (Deidara restores them if they are lost). Delete the line to give this profile the first launch keys again.");
+        }
+
+        /// <summary>
+        /// Reads the key a slot gets on first launch from a user setting written like a profile
+        /// entry ("key,key"); a missing or unparsable part falls back to X or C without modifiers.
+        /// </summary>
+        private static void FirstLaunchKey(int slot, out KeyCode key, out ModifierKeyFlags mods)
+        {
+            ConfigEntry<string> entry = Plugin.Instance.Config.Bind(
+                "Extra skill keys",
+                "First launch keys",
+                "X,C",
+                "Extra skill 1 and 2 keys given to a profile with no remembered keys, as two key names separated by a comma (a key may be followed by : and numeric modifier flags).");
+            string[] parts = entry.Value.Split(',');
+            if (parts.Length == 2 && TryParse(parts[slot].Trim(), out key, out mods)) return;
+            key = slot == 0 ? KeyCode.X : KeyCode.C;
+            mods = ModifierKeyFlags.None;
         }
 
         // Called when RoR2 applies a profile to Rewired. Stale bindings are repaired; once per
-        // profile, slots left unchosen get the remembered keys back, or X and C on first launch.
+        // profile, slots left unchosen get the remembered keys back, or the configured first
+        // launch keys (X and C unless changed).
         // A slot the user bound to another key is left alone.
         private static void Check(UserProfile profile)
         {
@@ -290,8 +308,9 @@
             {
                 ConfigEntry<string> entry = Entry(profile);
                 // A "" value splits into one empty element, so the length test fails and the
-                // first-launch branch binds X and C. For "X," slot 0 restores X, while slot 1
-                // fails TryParse and the value is not empty, so slot 1 is left as it is.
+                // first-launch branch binds the configured first launch keys. For "X," slot 0
+                // restores X, while slot 1 fails TryParse and the value is not empty, so slot 1
+                // is left as it is.
                 string[] wanted = entry.Value.Split(',');
                 for (int i = 0; i < 2; i++)
                 {
@@ -305,7 +324,8 @@
                     }
                     else if (entry.Value == "")
                     {
-                        assigned |= Assign(map, actions[i], i == 0 ? KeyCode.X : KeyCode.C, ModifierKeyFlags.None, "first launch default");
+                        FirstLaunchKey(i, out key, out mods);
+                        assigned |= Assign(map, actions[i], key, mods, "first launch default");
                     }
                 }
                 // Writes back the keys actually bound, so a restore that Assign refused because of
